An attribute stores a full set of validation bounds: MinDate/MaxDate, MinLength/MaxLength, MinSelection/MaxSelection, MinIntValue/MaxIntValue and MinDecValue/MaxDecValue. Nothing on the entity can test a value against them, so every consumer has to redo the null handling and the inclusive or exclusive decision itself. Nothing reports a contradictory setup either, such as a minimum above its maximum. The entity should answer both questions itself: whether a text length, whole number, decimal, date or selection count fits the bounds, and whether the stored bounds are coherent. Behaviour should be the same everywhere the attribute is used.

The entity is a flat bag of settings for one attribute of a module. A large part of it is a run of nullable bounds that begins at MinDate and ends at MaxDecValue. The summary above MinDate says only that each bound can be left unset and that an unset bound hashes to 0. Nothing says what an unset bound means for a value, or whether a bound is inclusive. The class has no member that uses the bounds apart from GetHashCode, so their meaning lives wherever someone happens to read them.

That is the gap. The bounds exist to be checked against values. Any code that does the checking must handle five pairs of nullables, decide whether the edges count, and cope with a null string when measuring length. When each consumer does this alone, two screens can disagree about whether a value of exactly MaxIntValue is allowed. The entity is the only place that owns all five pairs, so the rule belongs there.

A second, quieter weakness follows from the first. Nothing stops an attribute from carrying MinIntValue 10 and MaxIntValue 5, or a negative MinLength. The inverted pair rejects every value, and the entity gives no hint of it. A configuration screen or an import step would want to ask the attribute whether its bounds make sense before saving it.

I want one public check per bound pair, each taking the kind of value that pair constrains. IsLengthInRange takes a string and measures it against MinLength and MaxLength. IsIntInRange and IsDecimalInRange take an int and a decimal. IsDateInRange takes a DateTimeOffset. IsSelectionCountInRange takes a count and checks it against MinSelection and MaxSelection. A sixth method, HasConsistentBounds, says whether the bounds agree with each other. All of these are methods and not get-only properties, so they add nothing that could be mistaken for a stored column. The class already has Id as a computed member, but methods that take arguments cannot be confused with data at all.

The semantics need to be fixed. Both ends are inclusive, because MinLength 3 and MaxLength 10 most naturally allow strings of length 3 through 10. An unset bound leaves that side open, which matches "can be left unset" in the existing comment. For length, a null string counts as length 0. That makes a null value fail a MinLength of 1 and pass when no minimum is set, which I think is the honest reading. Whether a value is present at all is IsRequired's concern, and I leave IsRequired out of these checks on purpose, so the two questions stay separate.

Rather than write the same two comparisons five times, I add two private static generic helpers. IsInRange takes a value and two nullable bounds, constrained to struct and IComparable<T>. IsOrdered returns true unless both bounds are set and the minimum compares greater than the maximum. int, decimal and DateTimeOffset all implement IComparable<T> for themselves, and the interface lives in System, which the file already imports. No new using is needed. The helpers sit just after GetHashCode, so the public checks stay together after HasChildChanged and the plumbing stays out of the property list.

I considered writing the comparisons with lifted operators, such as value < MinIntValue, which returns false when the bound is null. That works for the numeric pairs, but it hides the "unset means open" rule inside operator semantics, and it reads differently for each type. The explicit HasValue tests in one helper make that rule visible in a single place. They also make the date case behave like the others.

Dates need one caveat in the comments. DateTimeOffset.CompareTo orders by the UTC instant, not by the local clock reading. Take MinDate as 2024-01-01 00:00 at +02:00, which is 2023-12-31 22:00 UTC. A value of 2023-12-31 23:00 UTC is then inside the range even though its calendar date is earlier. I state this in the bounds summary so nobody expects a calendar-date comparison.

HasConsistentBounds checks ordering for all five pairs. It also rejects a negative MinLength, MaxLength, MinSelection or MaxSelection, because no string length or selection count can be below zero. A negative maximum there would make every value fail, even though the pair is formally ordered. I do not treat negative int, decimal or date bounds as a problem, since those are legitimate. An attribute with every bound unset is consistent. On the current lines none of this can be asked at all.

Precision sits among the bounds but is not one. Its meaning is not clear from the entity alone: it could be decimal places or total digits. Enforcing the wrong reading would be worse than enforcing none, so IsDecimalInRange compares only against MinDecValue and MaxDecValue. I add a short summary on Precision saying it is not applied by the range checks. RegEx is in the same position, and I mention it there too, so the omission looks intended and not forgotten.

A few examples under the new lines. With MinLength 3 and MaxLength 10, "ab" gives false because 2 is below 3, "abcd" gives true, and a string of exactly 10 characters gives true because the bound is inclusive. With MinIntValue 10 and MaxIntValue 5, IsIntInRange(7) gives false because 7 is below 10, and HasConsistentBounds gives false. With only MaxDecValue set to 99.5m, IsDecimalInRange(-1000m) gives true, because the lower side is open. Under the present lines none of these calls exists, and each caller must produce these answers itself.

Nothing existing changes behaviour. GetHashCode still folds the same 31 inputs, and the new methods read the bounds without writing to them. Unlike the Guid getter, none of them mutates state. Equals, the constructor, the navigation collections and the nested annotations class stay as they are. The transfer object keeps copying the same properties it copies today, because no property is added, renamed or retyped. No column or stored format changes.

I also extend the header comment and the bounds summary to describe the new checks, so the top of the file tells a reader that the entity can answer range questions about its own bounds. Without that update the header would still describe the class as a plain set of settings.

Tests should cover the following. Each check returns true at exactly the minimum and exactly the maximum. Each returns false one step outside either edge. Each returns true for any value when both bounds are null. IsLengthInRange(null) passes with no MinLength and fails with MinLength 1. For dates, a value equal to MinDate expressed in a different offset counts as in range. HasConsistentBounds is true on a fresh instance, false when any single pair is inverted, true when min equals max, and false for a negative MinSelection.

@@ -7,6 +7,9 @@
  * Identity comes from ModuleAttributeId through Id, and from a Guid that is created on first read
  * when none is stored. Equality is handed to Compare.IsEqual, while GetHashCode folds a chosen
  * subset of the scalar properties and SyntheticKey into one int.
+ * The entity can also test a candidate value against its own Min/Max bounds (text length, whole
+ * number, decimal, date and selection count), and report whether those stored bounds contradict
+ * one another, so every consumer applies the same inclusive, null-means-open rule.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,9 @@
         /// <summary>
         /// Each Min/Max bound from here to MaxDecValue is nullable, so it can be left unset. An
         /// unset bound hashes to 0 in GetHashCode.
+        /// The range checks further down treat an unset bound as open on that side and a set bound
+        /// as inclusive. Dates are compared by their UTC instant, as DateTimeOffset.CompareTo does,
+        /// so the offset of a bound or a value does not shift the result.
         /// </summary>
         public DateTimeOffset? MinDate { get; set; }
         public DateTimeOffset? MaxDate { get; set; }
@@ -86,6 +92,10 @@
         public decimal? MinDecValue { get; set; }
         public decimal? MaxDecValue { get; set; }
         public string RegEx { get; set; }
+        /// <summary>
+        /// Not applied by IsDecimalInRange, which only compares against MinDecValue and MaxDecValue.
+        /// RegEx is likewise not applied by any of the range checks.
+        /// </summary>
         public int? Precision { get; set; }
         public bool DisplayOnDevice { get; set; }
         public bool IsSimpleSearchAttribute { get; set; }
@@ -147,6 +157,71 @@
         /// </summary>
         public int Id => ModuleAttributeId;
         public bool HasChildChanged { get; set; }
+
+        /// <summary>
+        /// Tells whether the length of a text value lies within MinLength and MaxLength, both
+        /// inclusive. A null value counts as length 0. An unset bound does not limit that side.
+        /// Whether a value is present at all is left to IsRequired.
+        /// </summary>
+        public bool IsLengthInRange(string value)
+        {
+            return IsInRange(value == null ? 0 : value.Length, MinLength, MaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether a whole number lies within MinIntValue and MaxIntValue, both inclusive.
+        /// An unset bound does not limit that side.
+        /// </summary>
+        public bool IsIntInRange(int value)
+        {
+            return IsInRange(value, MinIntValue, MaxIntValue);
+        }
+
+        /// <summary>
+        /// Tells whether a decimal lies within MinDecValue and MaxDecValue, both inclusive. An
+        /// unset bound does not limit that side. Precision is not checked here.
+        /// </summary>
+        public bool IsDecimalInRange(decimal value)
+        {
+            return IsInRange(value, MinDecValue, MaxDecValue);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within MinDate and MaxDate, both inclusive. Values and bounds
+        /// are compared by their UTC instant. An unset bound does not limit that side.
+        /// </summary>
+        public bool IsDateInRange(DateTimeOffset value)
+        {
+            return IsInRange(value, MinDate, MaxDate);
+        }
+
+        /// <summary>
+        /// Tells whether a number of selected items lies within MinSelection and MaxSelection, both
+        /// inclusive. An unset bound does not limit that side.
+        /// </summary>
+        public bool IsSelectionCountInRange(int count)
+        {
+            return IsInRange(count, MinSelection, MaxSelection);
+        }
+
+        /// <summary>
+        /// Returns false when the stored bounds cannot be satisfied as a whole: a minimum above its
+        /// maximum in any Min/Max pair, or a length or selection bound below zero. Pairs with one
+        /// or both sides unset are always ordered. A fresh instance, with every bound unset, is
+        /// consistent.
+        /// </summary>
+        public bool HasConsistentBounds()
+        {
+            return IsOrdered(MinDate, MaxDate)
+                && IsOrdered(MinLength, MaxLength)
+                && IsOrdered(MinSelection, MaxSelection)
+                && IsOrdered(MinIntValue, MaxIntValue)
+                && IsOrdered(MinDecValue, MaxDecValue)
+                && (MinLength ?? 0) >= 0
+                && (MaxLength ?? 0) >= 0
+                && (MinSelection ?? 0) >= 0
+                && (MaxSelection ?? 0) >= 0;
+        }
 
         /// <summary>
         /// Hash-based collections need objects that Equals reports as equal to also return the same
@@ -209,6 +284,30 @@
         }
 
         /// <summary>
+        /// Shared rule of the range checks: a set bound is inclusive, an unset bound leaves that
+        /// side open.
+        /// </summary>
+        private static bool IsInRange<T>(T value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && value.CompareTo(min.Value) < 0)
+                return false;
+
+            if (max.HasValue && value.CompareTo(max.Value) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True unless both bounds are set and the minimum compares greater than the maximum.
+        /// Equal bounds are ordered and admit exactly one value.
+        /// </summary>
+        private static bool IsOrdered<T>(T? min, T? max) where T : struct, IComparable<T>
+        {
+            return !min.HasValue || !max.HasValue || min.Value.CompareTo(max.Value) <= 0;
+        }
+
+        /// <summary>
         /// Repeats thirteen of the outer class's property names and types and holds no reference to
         /// a ModuleAttribute instance. It is reached as ModuleAttribute.ModuleAttributeAnnotations.
         /// </summary>
